Several threads can safely append single records to a ListDesignCase, but nothing equivalent exists for whole batches or for reading the list out. Appending an object list takes no lock, so it can collide with threads adding single entries, and a wrong type halfway leaves part of the batch behind. Converting to an object array while others append can fail or miss entries. Callers need a way to append a batch as one unbroken, all-or-nothing block, and to take a consistent array copy, both safe alongside the existing locked append. Existing members must behave exactly as today.

The class has one private lock, and its own comment says what it is worth: it serializes AddLocked callers with each other and nothing else. AddLocked takes a single object. So a thread that has one record to contribute is served, while a thread that has a list of records, or one that wants to read the list while others are filling it, has no member that joins in that lock.

For a batch the obvious member is AddObjectList, which casts and adds entry by entry with no lock. Two things follow. Its Add calls can run at the same moment as an Add made through AddLocked, and List gives no guarantee there, so an entry can be lost. And a failing cast keeps whatever was added before it. Take a list holding a and b, and a batch of c followed by a string. Today c is added, the string throws InvalidCastException, and the list is left as a, b, c. A caller that corrects the batch and tries again ends up with c twice.

Calling AddLocked in a loop only solves half of it. Each entry is then safe, but another thread's records can land between two entries of the batch, and a wrong type still leaves the earlier entries in place. What is needed is one lock around the whole append, with the casts finished before anything is touched.

Reading has a comparable gap. The array conversion sizes objectArray from typeList.Count once, but the loop condition reads typeList.Count again on every pass. If the list has two entries when the array is allocated and a third arrives before the loop ends, index reaches 2, and writing objectArray[2] into an array of length 2 throws IndexOutOfRangeException. If the third arrives just after the loop ends, the copy is merely two entries long. The first outcome is a failure that depends purely on timing. Reading Count once into a local would hide the exception, but it would still read a list that another thread is changing, so I prefer to make the copy exclude the appenders.

I add two members next to the existing ones, AddObjectListLocked and ToObjectArrayLocked, following the suffix that AddLocked already sets. The alternative is to put the lock inside AddObjectList and ToObjectArray themselves. I decide against that because a caller may depend on the entries kept before a failed cast, and because the static conversion accepts any List of DesignCase and so has no lock of ours to take. A flag on the existing methods would read worse at the call site than a name that states the guarantee.

AddObjectListLocked first runs the batch through FromObjectList, which gives a separate typed list, and only then takes the lock and calls AddRange. With the same batch of c and a string, the exception comes out of the conversion, before the lock, and the list stays a, b. With a batch of c and d, the result is a, b, c, d, and no other locked append can separate c from d. Converting outside the lock also keeps the time under it short, since all that remains there is the AddRange.

ToObjectArrayLocked holds the same lock while it delegates to the existing conversion. In the two-entry example, a thread in AddLocked now waits until the copy is done, so the array has length 2 and the third record shows up in the next copy. The array still holds the same DesignCase instances as the list, so this protects the list's contents and order, not the fields of the records.

The limits need stating in the comments. The inherited Add, Remove, Clear and indexer, and the plain AddObjectList and ToObjectArray, still ignore the lock, so mixing them with the locked members from several threads remains unsafe. The present comment on the lock field mentions AddLocked alone and would become false, so it has to name all three members. An empty batch adds nothing, and a null batch fails in the conversion before the lock is reached.

A test should pin down the failed batch leaving the list as it was, a good batch landing in order after the existing entries, and the locked copy matching the list. A threaded test could have several threads append batches with recognisable entries while another takes copies, then check that the total count is right, that every batch is contiguous, and that each copy contains only whole batches. It should also confirm that AddObjectList still keeps c in the failing example, because that behaviour is meant to stay.

@@ -10,8 +10,9 @@
     public class ListDesignCase : System.Collections.Generic.List<DesignCase>
     {
         /// <summary>
-        /// Only serializes AddLocked callers with each other. The other List members do not take
-        /// it.
+        /// Serializes the callers of AddLocked, AddObjectListLocked and ToObjectArrayLocked with
+        /// each other. The other members, including those inherited from List, do not take it, so
+        /// they must not run at the same time as a locked member on another thread.
         /// </summary>
         private Object _addLock = new Object();
         public void AddLocked(object objEntry)
@@ -22,6 +23,22 @@
                     // the list unchanged.
                     Add((DesignCase)objEntry);
                 }
+        }
+
+        /// <summary>
+        /// Add a list of objects under the same lock as AddLocked. The new entries follow each
+        /// other without a gap, in the order of objectList. If one of them has a wrong type, an
+        /// InvalidCastException is thrown and none of them is added.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // The casts run before the lock is taken. A wrong type leaves the list unchanged, and
+            // other callers do not wait for the conversion.
+            ListDesignCase newEntries = FromObjectList(objectList);
+            lock (_addLock)
+            {
+                AddRange(newEntries);
+            }
         }
 
         #region Object Converters
@@ -47,6 +64,7 @@
             foreach (object loopEntry in objectList)
             {
                 // Not locked. If a cast fails, the entries added before it are kept.
+                // AddObjectListLocked takes the lock and adds either all entries or none.
                 Add((DesignCase)loopEntry);
             }
         }
@@ -62,6 +80,8 @@
             for(int index = 0; index < typeList.Count; index++)
             {
                 // The array shares the same DesignCase instances as the list.
+                // Count is read again on each pass, so a list that grows during the copy runs past
+                // the end of the array. ToObjectArrayLocked keeps the locked adders out.
                 object loopEntry = (object)typeList[index];
                 objectArray[index] = loopEntry;
             }
@@ -75,6 +95,21 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Convert a List of DesignCase to a list of objects under the same lock as AddLocked.
+        /// The array is a consistent copy of the list: entries from AddLocked are in it or not,
+        /// and a list from AddObjectListLocked is in it completely or not at all.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            // Adders wait until the copy is complete. Only the list is protected, not the fields
+            // of the DesignCase instances, which the array shares with it.
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
         #endregion Object Converters
     }
 }
